A drill slot has no way to take its gem out again. The only route back to an empty slot is switching the mode, which leaves the removed gem's attribute text behind, so an empty or locked slot can still report an old "+value" line. I want a supported way to empty a slot. An open slot should stay open and a locked one stay locked. A slot without a gem should never report an attribute.

Today a slot gets its gem through SetItem. SetItem fills _name from the equipment data and builds _attr from the label string 2505 plus Kind, followed by "+" and the attribute value. It then picks one of the four Enable_ modes, or NotEnable for any other Kind. Attr() hands back _attr unconditionally. Taking the gem out only happens indirectly, by calling SetMode(Mode.Enable) or SetMode(Mode.NotEnable), as other parts of the program already do. SetMode only touches the sprite and the button's normal sprite, so _name and _attr keep the removed gem's values. Name() hides this, because it returns the fixed strings "090" or "323" for the two non-gem modes. Attr() has no such check. A slot that held a Kind 0 gem and was then set to Enable shows the "323" name next to the old label-plus-value line, and the gem dialog copies Attr() straight into its attribute label.

I see two parts to the fix. First, Attr() should respect the same rule as IsGem(): only the four attribute modes count as a gem, so for anything else it returns string.Empty. This covers slots emptied through SetMode and slots that failed a lookup in SetItem's catch. That catch switches to NotEnable and may leave an older _attr in place. It also covers a fresh slot whose _attr is still null, which now reports an empty string instead. Second, the slot needs an explicit way to drop its gem: a ClearItem method that empties _name and _attr and refreshes the sprite. A locked slot stays NotEnable and every other slot becomes Enable. Callers then don't have to know which mode means "empty but usable".

I considered making SetItem(game_data.ITEM_INVALID) do the clearing. Its comment documents that an invalid id passing the lookup keeps the previous mode and _name, and other code may rely on that, so I leave SetItem alone. Clearing through a separate call keeps the existing behaviour intact. Checking the mode inside Attr() is better than trying to reset _attr in every place the mode changes. SetMode is called from outside with bare modes, and the guard catches all of those paths at once.

Edge cases: ClearItem before Start works, because _M defaults to NotEnable, the first enum member. That path calls SetMode(Mode.NotEnable), which already fetches the UISprite and UIButton on first use, and Start then sees _base filled and does not reset it. Calling ClearItem on an already empty open slot is harmless and simply re-applies "Parts_base". Name() needs no change, since it already ignores _name outside the gem modes.

As an example, take a slot given an item of Kind 0. Now and afterwards it is in Enable_STR with sprite "Parts_3-1", and Attr() returns UiString("2505") + "+" plus the value. After ClearItem it is Enable with sprite "Parts_base", Name() gives UiString("323") and Attr() gives "". Under the present code, switching that slot to Enable gives the same name, but Attr() still returns the STR line. A test should check both routes and confirm that a locked slot stays NotEnable after ClearItem.

@@ -40,8 +40,13 @@
     {
         return !(_M == Mode.NotEnable);
     }
+    /// <summary>
+    /// Only a gem has an attribute. An open or locked slot reports an empty string, even if it
+    /// held a gem before.
+    /// </summary>
     public string Attr()
     {
+        if (!IsGem()) return string.Empty;
         return _attr;
     }
     /// <summary>
@@ -106,6 +111,23 @@
             SetMode(Mode.NotEnable);
         }
     }
+    /// <summary>
+    /// Takes the gem out of the slot and drops its name and attribute text. A locked slot stays
+    /// NotEnable; any other slot becomes an empty open slot (Enable).
+    /// </summary>
+    public void ClearItem()
+    {
+        _name = string.Empty;
+        _attr = string.Empty;
+        if (Mode.NotEnable == _M)
+        {
+            SetMode(Mode.NotEnable);
+        }
+        else
+        {
+            SetMode(Mode.Enable);
+        }
+    }
     public void SetMode(Mode m)
     {
         // Components are fetched on first use so SetMode works before Start.
